The room creator always waits exactly 10 seconds before a bot takes the empty slot, and there is no way to change that. Level designers want to set the wait per scene, and to turn the bot off entirely so a race only ever starts between two humans.

Today, when this client created the room, `Start` launches `StartWithBot`. That coroutine adds up `Time.deltaTime` until `timeToStart` reaches the literal `10`. It then closes the room, instantiates the bot prefab on the joiner's spot and calls `CallStartRPC`. The 10 is baked into the loop condition. A scene that wants a shorter or longer wait, or no bot at all, would need its own copy of the manager.

I want a public inspector field, `botWaitTime`, that defaults to `10f`, with a `Tooltip` so designers know what it does. The loop compares against this field instead of the literal. I considered a separate boolean to disable the bot, but the wait time already expresses it naturally: a value of zero or less means "never start with a bot". One field is simpler to set in a scene. In that case `StartWithBot` does `yield break` right away. `startWithBot` still holds a non-null `Coroutine`, so `OnPhotonPlayerConnected` still stops it, which is harmless on a finished coroutine, and calls `CallStartRPC` when the human arrives. The room stays open, as it does now during the wait. The creator can presumably still back out through the cancel button, which stays active until the countdown begins.

The class summary and the `StartWithBot` summary both say "10 seconds" or "10 s". Those need to mention the field and the disabled case so the comments stay true. Nothing else changes. The spawn positions, the buffered RPC and the countdown are untouched. Because the default is 10, existing scenes and the current tests, which never set the field, behave exactly as before.

Some examples. With the default of 10, the bot appears once accumulated frame time passes 10, which is the same as now. With `botWaitTime = 5`, the loop exits after about 5 seconds and the bot race starts then. With `botWaitTime = 0`, the current code would still wait 10 seconds and spawn a bot. The new code spawns no bot and the race starts only when an opponent connects. A test should pin this down: with the wait set to 0, running well past 10 seconds leaves the obstacle in place and spawns no second racer.

@@ -7,11 +7,14 @@
 namespace Prototype {
   /// <summary>
   /// Sets up a race: spawns the local racer, then waits for an opponent or starts against a bot
-  /// after 10 seconds.
+  /// after botWaitTime seconds (10 by default). A wait time of zero or less disables the bot.
   /// </summary>
   public class MinigameManager : Photon.MonoBehaviour {
     public GameObject playerPrefab;
     public Camera playerCamera;
+
+    [Tooltip("Seconds the room creator waits for an opponent before racing a bot. Zero or less waits for a human only.")]
+    public float botWaitTime = 10f;
 
     public GameObject obstacle;
     public Text Countdown;
@@ -58,11 +61,16 @@
     }
 
     /// <summary>
-    /// Frame time is added up until 10 s have passed. The bot is then placed on the joiner's spot
-    /// with a plain Instantiate. It has no Photon owner, so MinigamePlayer sets it up as a bot.
+    /// Frame time is added up until botWaitTime seconds have passed. The bot is then placed on the
+    /// joiner's spot with a plain Instantiate. It has no Photon owner, so MinigamePlayer sets it up
+    /// as a bot. If botWaitTime is zero or less, no bot is spawned and the race waits for a human.
     /// </summary>
     private IEnumerator StartWithBot() {
-      while(timeToStart < 10) {
+      if(botWaitTime <= 0) {
+        yield break;
+      }
+
+      while(timeToStart < botWaitTime) {
         timeToStart += Time.deltaTime;
         yield return new WaitForFixedUpdate();
       }
